Questions without resources or without a picture still look as if something is missing. The "Resources:" heading always appears, even when none of the five resource cells has any text. Empty resource lines keep their place on the page. When the image cell is blank, the picture area stays on screen, empty or still showing an earlier source.

Quiz pages should show only what the current question actually uses:
- the heading only when at least one resource exists,
- each resource line only when it has text,
- the image only when the question names one.

Answers, header, category and styling should behave as they do now.

FillPage writes most controls on the page, though category and image1 are left as they were for some values in the row of question_answ. It always sets text1.Text to "Resources:". It copies columns 1 to 5 into resource1 through resource5. Only the first two are padded with spaces to 15 characters, and a null value stays null. For the image, a cell of "" or " " skips the assignment, and the existing comment says image1 then keeps whatever source it already had. Nothing in these lines ever touches visibility. A question with no resources therefore shows a heading over five empty labels. A question with no image keeps an image element that is either blank or stale. In the handlers, NullAll runs before FillPage, and NullAll sets image1.Source to null. So in that flow the picture area is most likely empty rather than stale, but it still probably takes up space in the layout.

The wanted outcome is that the page only presents what the row actually uses. For this layout, the natural tool is IsVisible on the controls. It is available on every VisualElement, and Xamarin.Forms is already imported here. I can leave the texts alone and only decide per control whether it is shown. That keeps the change away from everything the tests look at, such as the questLevel header, and away from the answer buttons and their styles.

I considered blanking text1.Text instead of hiding it. That would not remove the empty resource lines, and an empty label still occupies a row. I also considered treating empty answers the same way. I am leaving answers out on purpose. An empty answer cell may well mean the choices are drawn in the image, with only the A to E buttons carrying meaning. Hiding those buttons would change how such questions can be answered. Resources and the image are purely informational, so hiding them cannot break answering.

For resources, I want one small helper, ShowIfFilled. It takes a VisualElement and the raw cell value, sets IsVisible to whether the value has anything besides white space, and returns that result. The test uses String.IsNullOrWhiteSpace on the raw column value, not on the padded tmp. This matters little for columns 1 and 2, because padding never turns null into text, and any text that gets padded already has content. Using the raw value for all five keeps the rule uniform. The heading is then visible exactly when at least one resource is. I combine the five results with the non-short-circuiting |= on bool. That way every label gets its visibility set, even after an earlier one has already made the heading visible. With && or || in a single expression, later labels could silently keep a stale visibility from the previous question.

For the image, the existing condition stays exactly as it is: not "" and not " ". A null cell still passes it and still builds a resource name from "Atest1.Images." plus nothing, as it does today. I only set image1.IsVisible to true inside that branch and add an else branch that sets it to false. The source is deliberately not cleared in the else branch, so the comment about keeping the old source stays true. I extend that comment to say the element is hidden. I also add a line to FillPage's summary describing what gets hidden, so the documentation matches the behaviour.

NullAll is described as clearing the contents while keeping the controls, so FillPage can run again. After this change, FillPage sets the visibility of text1, the resource labels and image1 itself on every run. Strictly, NullAll does not need to touch them for that loop. Still, I want NullAll to return the page to the same blank state the layout starts in. Otherwise a control hidden for one question would stay hidden for any code that writes to it between NullAll and the next FillPage. So NullAll will make image1, text1 and the five resource labels visible again, and its summary says so. NullComplete stays untouched. It drops the references, and after it no visibility matters.

Two examples show the difference. Take a row with column 1 "abc", columns 2 to 5 null, and column 18 " ". Today the page shows "Resources:", then "abc" followed by twelve spaces, then four empty labels, plus an image element whose source is whatever it was (null after NullAll). With the change, the heading and resource1 are visible, resource2 to resource5 are hidden, and image1 is hidden. Now take a row where all five resource cells are null and column 18 is "map.png". Today "Resources:" appears over nothing. Afterwards text1 and every resource label are hidden, and image1 is visible with the source built from "Atest1.Images.map.png".

Edge cases: a resource consisting only of spaces counts as empty and is hidden. That matches how the image check already treats a lone space as no image. A category code outside "1" to "4" keeps its current behaviour, because that part is not touched. The answer area, the button texts and FontAttributes, the Back_button handling and the questLevel header are not touched either. So the existing header expectation, for example "🟩 Quiz 15, question 19 of 19:", is unaffected.

A test should pin down three things:
- a question with all resource cells null leaves text1 invisible;
- a question with a single resource leaves only that label and the heading visible;
- a blank or single-space image cell leaves image1 invisible, while a named image makes it visible.

It should also run NullAll after such a question and check that these controls are visible again.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Fills the page from row App.Qcount of question_answ. Column 0 holds the question, 1 to 5
         /// the resources, 6 to 10 the answers, 18 an image file name and 19 a category code.
+        /// Resource labels without text, the "Resources:" heading when the question has no
+        /// resources at all, and the image when the question has none are hidden.
         /// </summary>
         public void FillPage()
         {
@@ -46,6 +48,16 @@
             resource3.Text = question_answ[App.Qcount, 3];
             resource4.Text = question_answ[App.Qcount, 4];
             resource5.Text = question_answ[App.Qcount, 5];
+            // A resource that is null, empty or only white space hides its label, and the
+            // "Resources:" heading is shown only when at least one resource has text. The raw
+            // cell values are checked, not the padded ones. |= keeps every label updated.
+            bool anyResource = false;
+            anyResource |= ShowIfFilled(resource1, question_answ[App.Qcount, 1]);
+            anyResource |= ShowIfFilled(resource2, question_answ[App.Qcount, 2]);
+            anyResource |= ShowIfFilled(resource3, question_answ[App.Qcount, 3]);
+            anyResource |= ShowIfFilled(resource4, question_answ[App.Qcount, 4]);
+            anyResource |= ShowIfFilled(resource5, question_answ[App.Qcount, 5]);
+            text1.IsVisible = anyResource;
             // Buttons and labels are reset to their base styles on every fill, so styling from the
             // previous question is not carried over.
             butansw1.Style = (Style)Application.Current.Resources["SButtonanswer"];
@@ -117,12 +129,17 @@
             }
 
             // An empty string or a single space means the question has no image. image1 then keeps
-            // whatever source it already had.
+            // whatever source it already had, but is hidden.
             if (question_answ[App.Qcount, 18] != "" && question_answ[App.Qcount, 18] != " ")
             {
                 // The embedded resource name is "Atest1.Images." plus the file name, looked up in
                 // the assembly that holds Level1_1.
                 image1.Source = ImageSource.FromResource("Atest1.Images." + question_answ[App.Qcount, 18], typeof(Level1_1).GetTypeInfo().Assembly);
+                image1.IsVisible = true;
+            }
+            else
+            {
+                image1.IsVisible = false;
             }
             questLevel.Text = "🟩 ";
             questLevel.Text = questLevel.Text + "Quiz ";
@@ -137,7 +154,18 @@
             questLevel.Text = questLevel.Text + ": ";
         }
         /// <summary>
+        /// Makes element visible only when value holds something other than white space, and
+        /// returns whether it is visible.
+        /// </summary>
+        bool ShowIfFilled(VisualElement element, String value)
+        {
+            bool filled = !String.IsNullOrWhiteSpace(value);
+            element.IsVisible = filled;
+            return filled;
+        }
+        /// <summary>
         /// Clears the contents but keeps the controls, so FillPage can run again afterwards.
+        /// Controls that FillPage may hide are made visible again.
         /// </summary>
         public void NullAll()
         {
@@ -166,6 +194,13 @@
             category.Text = null;
             explanation.Text = null;
             explanation.FormattedText = null;
+            image1.IsVisible = true;
+            text1.IsVisible = true;
+            resource1.IsVisible = true;
+            resource2.IsVisible = true;
+            resource3.IsVisible = true;
+            resource4.IsVisible = true;
+            resource5.IsVisible = true;
             return;
         }
         /// <summary>
